The version dropdown repeats itself in ways that make it easy to break. The CSS scope literal is written out by hand inside two raw markup strings as well as in its constant, and the comment on that constant even warns that all three have to be kept in step. The chevron icon is written twice, once per state, though the two copies differ by a single class. The Enter-key handler repeats the toggle logic instead of sharing it. I want each of these to exist once, with the rendered HTML and the click and keyboard behaviour unchanged.

The component draws a header: an image, a divider and the title text. Next to that it draws a chevron icon and, when open, a panel around the caller's ChildContent. The open or closed decision is the expression `_showDropdown || IsExpanded`. It is written inline in the `if` inside the ChildContent fragment. Each branch then renders its own copy of the chevron through `AddMarkupContent`. The open branch uses `<div class="expansion-panel-expand-icon" b-yrzk4mcomk></div>`. The collapsed branch uses the same string with `rotated-chevron-icon` added to the class.

There are three separate duplications here. The first is the scope attribute. The file defines `ScopeAttribute` and uses it with `AddAttribute` on the outer div and the panel wrapper. It also spells the same literal out by hand in both markup strings. The doc comment on the constant says a change has to be made in all those places. That is the kind of comment that describes a trap instead of preventing one. If someone changes the constant and misses a string, the chevron silently loses its scoped styles.

The second duplication is the chevron itself. The two strings are the same element with the same scope attribute. Only the class list differs, and the comment in the else branch says exactly that. The third is small: `ToggleVisibilityPressed` flips `_showDropdown` itself instead of calling `ToggleVisibility`. If the toggle ever gains more behaviour, the keyboard path could drift from the click path.

For the chevron, I considered keeping `AddMarkupContent` and building the string from the constant by interpolation. That would remove the literal, but it still leaves two strings, or one formatted string with the class chosen inside it. Markup strings also bypass the builder's attribute handling. Instead I will render the chevron once as a real element with `OpenElement`. I choose the class with a conditional between the two existing class lists, and add `ScopeAttribute` with `AddAttribute` exactly as the outer div already does. The class goes before the scope attribute, matching the order in the current strings, so the emitted HTML is the same markup.

For the open-state expression, I will add a small private read-only property, `IsOpen`, next to `_showDropdown`. It returns `_showDropdown || IsExpanded`. The chevron's class choice and the panel's `if` both read it, so the condition is written once. It is private, so no caller can depend on it. `Title`, `IconUri`, `ChildContent` and `IsExpanded` keep their names and types. The property is evaluated twice per render pass. Nothing changes the flag or the parameter between those two reads, so both see the same value.

With the chevron moved out in front of the `if`, the else branch has nothing left to do and disappears. The `if (IsOpen)` block keeps only the panel wrapper. That is the div with the two stop-propagation attributes, the scope attribute and `MudExpansionPanels` with its `Elevation`, `Class` and `ChildContent` unchanged. The comment about stopping propagation stays where it is. The comment from the else branch, that the states differ only by `rotated-chevron-icon`, moves up to sit on the single chevron element. The "Example" comment above the block stays true: the flag still flips and the chevron is still rotated when closed.

Sequence numbers need care. The chevron now takes three frames, so I use 25, 26 and 27 for the element, its class and its scope attribute. The panel block then shifts from 26–34 to 28–36. Numbers stay unique and increasing in source order inside the fragment, which is what the diffing algorithm relies on. The old collapsed-branch frame at 35 no longer exists; the number 35 is now reused by the panel's `ChildContent` attribute. The numbers before 25 and the outer builder's numbers do not change.

There is one runtime difference, and it is invisible in the HTML. Before, toggling swapped one markup frame for another at a different sequence number. Blazor probably removed the chevron div from the DOM and inserted a fresh one. Now the chevron is the same element frame at sequence 25 in both states, so the diff only updates its `class` attribute and the DOM node survives. If the stylesheet has a transition on `rotated-chevron-icon`, that is probably an improvement, since a transition on a recreated node would not animate. It does not change what is rendered in either state.

Take a concrete case with `IsExpanded` false and `_showDropdown` false. Today the else branch emits `<div class="expansion-panel-expand-icon rotated-chevron-icon" b-yrzk4mcomk></div>` and no panel. After the change, `IsOpen` is false. The element at 25 gets class `expansion-panel-expand-icon rotated-chevron-icon` and the valueless `b-yrzk4mcomk` attribute, and the `if` is skipped. The result is the same div and no panel. One click calls `ToggleVisibility` and sets the flag to true. Today that emits the unrotated markup string plus the panel. Afterwards `IsOpen` is true, the class becomes `expansion-panel-expand-icon`, and the panel renders after it as before.

Now the keyboard path with a press of NumpadEnter. Today the handler matches `e.Code` against `"Enter" or "NumpadEnter"` and flips the field inline. Afterwards the same pattern guards a call to `ToggleVisibility`, so the result is identical. Space or any other key still does nothing. The explanatory comment about `Code` naming the physical key stays accurate. Because the callbacks are still created with `this` as receiver, the re-render after the handler is unchanged.

The doc comment on `ScopeAttribute` has to change, because its warning about the markup strings is no longer true. It should say that every plain element, the chevron included, gets the attribute through this constant, so the literal lives in one place. The file header still reads correctly. It mentions the open panel versus a rotated chevron and the flag-or-parameter choice, both of which hold.

A test with bUnit should pin down the rendered markup in both states. Collapsed, it should find exactly one `.expansion-panel-expand-icon.rotated-chevron-icon` carrying `b-yrzk4mcomk` and no `.version-expansion-container`. After a click, it should find the icon without `rotated-chevron-icon`, plus the container. With `IsExpanded` true, the panel should stay open across clicks. It should also check that Enter and NumpadEnter toggle while Space does not. A check that the chevron's DOM node is the same instance before and after a toggle would lock in the element reuse.

@@ -19,12 +19,17 @@
 public class CytavanVersionSelectionDropdown : ComponentBase
 {
     /// <summary>
-    /// Added with no value to every plain element rendered here. The same literal is also written
-    /// inside both markup strings below, so a change has to be made in all those places.
+    /// Added with no value to every plain element rendered here, the chevron icon included, so
+    /// this constant is the only place the scope literal is written.
     /// </summary>
     private const string ScopeAttribute = "b-yrzk4mcomk";
 
     private bool _showDropdown = false;
+
+    /// <summary>
+    /// Whether the panel is open: either the user toggled it open or the caller forces it open.
+    /// </summary>
+    private bool IsOpen => _showDropdown || IsExpanded;
 
     [Parameter] public string Title { get; set; }
     [Parameter] public string IconUri { get; set; }
@@ -52,7 +57,7 @@
         // key, Space included, leaves the panel as it is.
         if (e.Code is "Enter" or "NumpadEnter")
         {
-            _showDropdown = !_showDropdown;
+            ToggleVisibility();
         }
     }
 
@@ -91,28 +96,28 @@
 
             // Example: with IsExpanded false, one click sets the flag to true and the panel shows;
             // a second click sets it back to false and only the rotated chevron remains.
-            if (_showDropdown || IsExpanded)
+            // The collapsed state differs from the open one only by the rotated-chevron-icon
+            // class on the same icon element.
+            content.OpenElement(25, "div");
+            content.AddAttribute(26, "class", IsOpen ? "expansion-panel-expand-icon" : "expansion-panel-expand-icon rotated-chevron-icon");
+            content.AddAttribute(27, ScopeAttribute);
+            content.CloseElement();
+
+            if (IsOpen)
             {
-                content.AddMarkupContent(25, "<div class=\"expansion-panel-expand-icon\" b-yrzk4mcomk></div>");
-                content.OpenElement(26, "div");
+                content.OpenElement(28, "div");
                 // Stopping propagation keeps clicks and keys inside the open panel, such as
                 // picking a version, from reaching the header handlers and toggling the panel
                 // shut.
-                content.AddEventStopPropagationAttribute(27, "onclick", true);
-                content.AddEventStopPropagationAttribute(28, "onkeydown", true);
-                content.AddAttribute(29, ScopeAttribute);
-                content.OpenComponent<MudExpansionPanels>(30);
-                content.AddAttribute(31, "Elevation", 0);
-                content.AddAttribute(32, "Class", "version-expansion-container");
-                content.AddAttribute(33, "ChildContent", (RenderFragment)(panels => panels.AddContent(34, ChildContent)));
+                content.AddEventStopPropagationAttribute(29, "onclick", true);
+                content.AddEventStopPropagationAttribute(30, "onkeydown", true);
+                content.AddAttribute(31, ScopeAttribute);
+                content.OpenComponent<MudExpansionPanels>(32);
+                content.AddAttribute(33, "Elevation", 0);
+                content.AddAttribute(34, "Class", "version-expansion-container");
+                content.AddAttribute(35, "ChildContent", (RenderFragment)(panels => panels.AddContent(36, ChildContent)));
                 content.CloseComponent();
                 content.CloseElement();
-            }
-            else
-            {
-                // The collapsed state differs from the open one only by the rotated-chevron-icon
-                // class on the same icon element.
-                content.AddMarkupContent(35, "<div class=\"expansion-panel-expand-icon rotated-chevron-icon\" b-yrzk4mcomk></div>");
             }
         }));
         builder.CloseComponent();
